The donation checks for player attributes look at one count of given dogs per attribute. Charm is checked with five dogs and agile with six, so neither has both sides of a step covered. Stamina is checked only far past the end, and only for the count it shows, never its level or bonus. A level that comes one dog early or late for one attribute would go unnoticed. We want level, bonus and shown count pinned for all three attributes on the early steps, just before them, and where the steps run out, with every existing check kept.

The donation test fills one PtCntUserSelfInfo with 5 dogs for charm, 6 for agile and 400 for stamina, then reads texts from PlayerShowInfo. Charm gets all three texts checked: "Lv.2", "+10" and "5/6". Agile gets its bonus "+6" and its count "6/10". Stamina gets only "300/Max". The expectations themselves are sound, but they are a thin sample of a stepped rule.

The weak spot is the step itself. Five dogs for charm is one short of the step at 6, so charm is only seen just below it. Six dogs for agile is exactly on that step, so agile is only seen as it is reached. If charm moved up at 7 instead of 6, five dogs would still read "Lv.2" and the test would pass. If agile moved up at 5, six dogs would still read "+6". For stamina, no wrong level or bonus can fail at all, because neither is looked at.

The asserted texts give enough to extend the table. Steps at 1, 3, 6 and 10 are running sums, charm earns 5 a level and the other two earn 2. The next sum after 10 is 15, and 300 is the sum of 1 through 24, which fits the "300/Max" that stamina already shows. So 299 dogs sit on level 23, whose step is 276, and 300 dogs reach level 24. That the level text at the very end still reads as a plain "Lv.24" is my inference from the same rule, and it is the one row I want confirmed when the tests first run.

I write the steps as a theory with one row per count, because the rule is a table and a failing row then names the count that broke. Piling more assertions into the existing fact would need a fresh object for every count and would stop at the first mismatch. Each row carries the count, the level, the charm bonus, the bonus shared by agile and stamina, and the shown count. The level and count texts are the same for all three attributes, so the theory loops over them. The bonuses differ, so each gets its own assertion.

I avoid deriving the expected texts from a formula inside the test. Computing the sums there would restate the rule and could repeat the same mistake as the code it checks. Literal strings are longer but can be read and verified by hand.

Both tests need a player with given dogs, so a small Donor helper takes the three counts and returns the filled object. It assumes the three count fields accept an int, which is probable given the plain integers assigned today. The existing test keeps its distinct counts of 5, 6 and 400. That matters, because the theory gives all three attributes the same number and so cannot notice one attribute reading another's count. I also add the missing agile level there, "Lv.3", next to its bonus.

Two inputs show what changes. With 6 dogs, only agile is checked today, and only for "+6" and "6/10". The new row expects "Lv.3" and "6/10" for every attribute, "+15" for charm and "+6" for both agile and stamina. With 299 dogs nothing is checked today, and the new row expects "Lv.23", "+115", "+46" and "299/300", so the last step cannot come one dog too soon.

I leave out a row for zero dogs. The present expectations say nothing about how a player who has given none is displayed, and guessing "Lv.0" would turn an assumption into a requirement. Counts beyond 300 stay covered by the existing stamina check with 400, which still has to read "300/Max". No assertion goes away, and only test code is touched, so what the player sees is unaffected.

@@ -29,6 +29,16 @@
             dog.State = state;
             GameData.instance.RoleInfo.DogList.Add(dog);
             return dog;
+        }
+
+        // a player who has given that many dogs for each attribute
+        static PtCntUserSelfInfo Donor(int charm, int agile, int stamina)
+        {
+            PtCntUserSelfInfo self = new PtCntUserSelfInfo();
+            self.C_DestroyDogNum4Charm = charm;
+            self.C_DestroyDogNum4Agile = agile;
+            self.C_DestroyDogNum4Stamina = stamina;
+            return self;
         }
 
         // the widgets a screen holds from the scene (its public EZ GUI and GameObject fields), as children of it
@@ -198,17 +208,41 @@
         [Fact]
         public void DonationLevelsFollowTheDogsGiven()
         {
-            PtCntUserSelfInfo self = new PtCntUserSelfInfo();
-            self.C_DestroyDogNum4Charm = 5;
-            self.C_DestroyDogNum4Agile = 6;
-            self.C_DestroyDogNum4Stamina = 400;
+            PtCntUserSelfInfo self = Donor(5, 6, 400);
 
             Assert.Equal("Lv.2", PlayerShowInfo.GetDestroyDogAtriLev(self, DatonionDogState.Donation_Charm));
             Assert.Equal("+10", PlayerShowInfo.GetDestroyDogAtriPlus(self, DatonionDogState.Donation_Charm));
             Assert.Equal("5/6", PlayerShowInfo.GetDestroyDogNumText(self, DatonionDogState.Donation_Charm));
+            Assert.Equal("Lv.3", PlayerShowInfo.GetDestroyDogAtriLev(self, DatonionDogState.Donation_Agile));
             Assert.Equal("+6", PlayerShowInfo.GetDestroyDogAtriPlus(self, DatonionDogState.Donation_Agile));
             Assert.Equal("6/10", PlayerShowInfo.GetDestroyDogNumText(self, DatonionDogState.Donation_Agile));
             Assert.Equal("300/Max", PlayerShowInfo.GetDestroyDogNumText(self, DatonionDogState.Donation_Stamina));
+        }
+
+        // PlayerShowInfo donation, step by step: a level is reached with exactly 1, 3, 6, 10... dogs and not one
+        // sooner, the same for the three attributes; the last step is 300
+        [Theory]
+        [InlineData(1, "Lv.1", "+5", "+2", "1/3")]
+        [InlineData(2, "Lv.1", "+5", "+2", "2/3")]
+        [InlineData(3, "Lv.2", "+10", "+4", "3/6")]
+        [InlineData(5, "Lv.2", "+10", "+4", "5/6")]
+        [InlineData(6, "Lv.3", "+15", "+6", "6/10")]
+        [InlineData(9, "Lv.3", "+15", "+6", "9/10")]
+        [InlineData(10, "Lv.4", "+20", "+8", "10/15")]
+        [InlineData(299, "Lv.23", "+115", "+46", "299/300")]
+        [InlineData(300, "Lv.24", "+120", "+48", "300/Max")]
+        public void DonationLevelIsReachedOnTheExactCount(int dogs, string level, string charmPlus, string otherPlus, string shown)
+        {
+            PtCntUserSelfInfo self = Donor(dogs, dogs, dogs);
+
+            foreach (DatonionDogState state in new[] { DatonionDogState.Donation_Charm, DatonionDogState.Donation_Agile, DatonionDogState.Donation_Stamina })
+            {
+                Assert.Equal(level, PlayerShowInfo.GetDestroyDogAtriLev(self, state));
+                Assert.Equal(shown, PlayerShowInfo.GetDestroyDogNumText(self, state));
+            }
+            Assert.Equal(charmPlus, PlayerShowInfo.GetDestroyDogAtriPlus(self, DatonionDogState.Donation_Charm));
+            Assert.Equal(otherPlus, PlayerShowInfo.GetDestroyDogAtriPlus(self, DatonionDogState.Donation_Agile));
+            Assert.Equal(otherPlus, PlayerShowInfo.GetDestroyDogAtriPlus(self, DatonionDogState.Donation_Stamina));
         }
 
         // UIPlayerChange: the page opens with the role's profile; a changed city is committed as ModifyRoleInfo
